The I/O object can set a single output line through WriteIOBit, but there is no matching way to read one. A caller who wants to know whether one line is on has to read the whole I/O byte and mask it by hand. That spreads bit arithmetic and offset conventions across callers and invites off-by-one mistakes. Add a read of a single I/O bit by offset to the I/O object, with the usual explicit-timeout and default-timeout forms. It must not need any new device command, and it must reject offsets that cannot lie within the I/O byte.

CIo exposes a symmetric pair for the whole port: WriteIOByte sends a byte as a CommandRequest on member WB, and ReadIOByte reads one back with a StatusRequest on member GB, unboxing the last reply element as a byte. For single lines there is only the write side. WriteIOBit sends a byte offset followed by a bool state on member WI, and nothing reads a single line back. The method executer already pairs its setters with getters, and its comments say so: SetAutoRun with GetAutoRun, SetMethodName with GetMethodName. The I/O bit is the odd one out.

I do not want to invent a new member code for a bit read. The member codes come from IoInterface and map to what the device firmware understands. A made-up value would change the protocol, and it would probably just fail on the device. The data is already reachable, though. GB returns the whole I/O byte, so a single bit can be derived locally from one ReadIOByte call. The new read therefore sends exactly the same request as ReadIOByte and does no extra traffic, and the device sees nothing new.

One alternative is to leave masking to callers and document it. That keeps the class thin, but every caller would repeat the shift-and-mask and the range check. The offset convention would then live in several places instead of beside WriteIOBit, where it belongs. Another alternative is to add a generic bit helper to the root class. That is not this file's job, and it would separate the read from the write it mirrors. I keep it inside CIo next to ReadIOByte.

Bit numbering is the one real assumption. I take offset 0 to mean the least significant bit of the GB byte. That is the usual convention, and it probably matches how WI interprets its offset, but it still has to be checked against the device. A test on real hardware should write a bit with WriteIOBit and confirm that the new read returns the same state at the same offset. The local computation is ((ioByte >> Offset) & 0x01) != 0.

The GB byte has eight bits, so an offset of 8 or more cannot name anything in it. Without a guard, shifting a byte value right by 8 through 31 just yields 0, and the read would quietly report false for a line that does not exist. I reject those offsets with ArgumentOutOfRangeException before any request is sent, so an invalid call costs no round trip. The limit is a private constant in CIo placed beside the other fields, which keeps the number in one place and lets the message quote it. I do not add the same guard to WriteIOBit. Its behaviour for out-of-range offsets is whatever the device does today, and callers may rely on that.

Here are some examples. Suppose the device reports 0x05 on GB. Today a caller gets 0x05 from ReadIOByte and has to work out the bits itself. With the new read, offset 0 gives true, offset 1 gives false and offset 2 gives true, each after one GB request. Offset 8 throws ArgumentOutOfRangeException naming the Offset parameter, and no request goes out. With 0x80 on GB, offset 7 gives true and offset 6 gives false.

Error behaviour is inherited directly from ReadIOByte, since the new method calls it. An empty reply still throws IndexOutOfRangeException from the reply[-1] index. A last reply element that is not a boxed byte still throws InvalidCastException. The explicit _timeout is passed straight through to ReadIOByte, so the transport wait is the same as for a direct byte read. I add the companion overload that passes ML600System._systemTimeout, following the pattern every other operation in the class uses.

The class-level comment says every operation boxes arguments, calls SendAndReceive and unboxes the reply. The bit read sends no request of its own, so I add a sentence there saying it is derived from the I/O byte read. I also extend the WriteIOBit comment to point at its read-back, the way the SetAutoRun comment points at GA. The ReadIOByte comment gets a note that the bit read builds on it, so anyone changing its unboxing knows the bit read depends on it too.

Nothing existing changes signature or behaviour. The constructors, WriteIOBit and ReadIOByte keep their signatures and their requests. The new methods are additions on CIo, so the construction of m_Io in the root class compiles as before. They are public virtual like their neighbours but are not part of the IIo.IIo interface, which the class still satisfies unchanged. No member codes or parameter orders are touched.

Tests should pin several things. Offsets 0 through 7 should select the expected bit from a stubbed GB reply such as 0x05 or 0x80. Offsets 8 and 255 should throw without calling SendAndReceive. The default overload should use the system timeout. An empty or mistyped GB reply should surface the same exceptions ReadIOByte raises today.

@@ -7,7 +7,9 @@
  * call SendAndReceive with an interface id, an action and a member code, then unbox results from
  * the reply array. Queries use StatusRequest and read the reply, while commands use CommandRequest
  * and ignore its contents. Each operation has a second overload that passes
- * ML600System._systemTimeout instead of an explicit timeout.
+ * ML600System._systemTimeout instead of an explicit timeout. The single I/O bit read is the one
+ * operation that sends no request of its own: it performs the I/O byte read and selects the bit
+ * locally, so it needs no device member beyond the existing byte read.
  */
 using System;
 using System.Collections;
@@ -560,6 +562,10 @@
 				private ComLink _connection;
 				private ObjectAddress _address;
 				private string _classString;
+				/// <summary>
+				/// Number of lines carried by the I/O byte; a bit offset must be below this value.
+				/// </summary>
+				private const int IOBitCount = 8;
                 /// <summary>
                 /// Resolves the address exactly as the method executer constructor does: the module
                 /// id comes from the caller, and the node and object ids come from the lookup.
@@ -796,7 +802,8 @@
 						inputParameterArrayList.CopyTo(parameters);
 
 					object[] reply = new object[0];
-					// Sends a CommandRequest on member WI, and the reply is not read.
+					// Sends a CommandRequest on member WI, and the reply is not read; ReadIOBit
+					// reads a single line back through the GB byte read.
 					_connection.SendAndReceive(_address, (byte)IoInterface.InterfaceID, HoiPacket2Constants.Hoi2Action.CommandRequest, (ushort)IoInterface.Member.WI, ref parameters, out reply, _timeout);
 
                     int nResponses = reply.Length;
@@ -831,11 +838,33 @@
 
 					nReturns ++;
 					// As in the other getters, the result is the last reply element unboxed as a
-					// byte.
+					// byte. ReadIOBit relies on this read, so it sees the same exceptions.
 					returnObj = (byte) reply[nParameters-nReturns];
 
 					return (byte)returnObj;
 
+				}
+
+				public virtual bool ReadIOBit(int _timeout, byte Offset)
+				{
+					// Offsets outside the I/O byte cannot name a line, so they are rejected before
+					// any request is sent.
+					if (Offset >= IOBitCount)
+						throw new ArgumentOutOfRangeException("Offset", Offset, "The bit offset must be less than " + IOBitCount + ".");
+
+					// There is no single-bit read member, so the whole I/O byte is read with the
+					// GB status request and the requested bit is selected locally.
+					byte ioByte = this.ReadIOByte(_timeout);
+
+					// Offset 0 selects the least significant bit, so 0x05 gives true for offsets
+					// 0 and 2 and false for every other offset.
+					return ((ioByte >> Offset) & 0x01) != 0;
+
+				}
+
+				public virtual bool ReadIOBit(byte Offset)
+				{
+					return this.ReadIOBit(ML600System._systemTimeout, Offset);
 				}
 
 			}//CIo
